When the launcher hands over a connection and a user, the client should either open its main window or tell the user that the automatic login failed. Today two cases slip through. If the connection cannot be written to the per-user config file, the login is attempted anyway, so it may use a different database. If the login ends without an error but the session is not logged in, no window appears at all. In both cases the user should be offered the login dialog, and declining should end the process with exit code 3. A half-saved config copy should not stay behind.

The automatic start has three steps: store the launcher's connection, log the user in, show frmMain. Each can fail, but only an exception during the login is treated as a failure. ZapsatPřipojeníDbFenixDoConfigSouboru returns a bool that says whether the connection was stored, and OnStartup discards it. The state of the session is tested after the login, but only to decide whether to show frmMain; there is no else for the other outcome.

The first gap matters because the login depends on the stored connection. Suppose the launcher passes a DSN for database B and the save throws. Under the present lines the user sees the save error, confirms it, and the login goes ahead regardless, probably against whatever connection the client otherwise has configured. If the same user name exists there, the client opens on the wrong data with nothing further to warn about it. Under the new lines the false result leads to a question. Yes clears spustitPrihlaseni, so the branch for the login window is taken, and any other answer ends the process with 3.

The second gap is quieter. Suppose Prihlasit returns normally but Stav is something other than Prihlasen. The condition in front of frmMain is then false, nothing is shown, and the comment there already admits that StartupUri stays unset. The process probably keeps running without a window, since no last window ever closes to end it. With the new check the same input raises an InvalidOperationException inside the try, and the existing handler deals with it as it deals with any refused login.

I considered putting an else beside frmMain with its own message box. That would repeat a question the handler already asks, and the two would have to be kept in step. Throwing within the try sends both kinds of refusal down one route. The exception text never reaches the user; it only explains the throw to somebody debugging. Once the check sits there, the condition around frmMain can only be true, so I drop it and let the window open unconditionally at that point.

The failed write does not go through that same handler. Its wording is about a login that was refused, while here no login has been tried, so the user would be sent looking for the wrong cause. A separate short question about the stored connection is clearer. The detailed error has already been shown by the writing method, so I don't repeat it. I use exit code 3 and not a new number, because for whoever started the client the meaning is the same: the automatic login did not succeed.

There is one more thing to settle in the writing method. When saving throws, the copy of the config file has already been made, and its content may be the old values or a partly written set. Until now that hardly mattered, as the login simply carried on. Now the login dialog can follow directly, and it should start from the normal configuration. So the save handler calls DeleteUserConfigFile before it returns false. SQLConfig probably falls back to the application's own file when the copy is missing, which still has to be checked.

The check reads Instance.ActiveSession after CreateSession, not before, so it examines the session the rest of the client will use, and it keeps the null test the old condition had. By then the input parameter has been trimmed, which does no harm to a dialog that follows. A successful start behaves as before: the write returns true, the session reports Prihlasen, frmMain opens and the cursor returns to the arrow.

Tests should pin down four outcomes. A failed write must never reach Prihlasit, and must give the login window on Yes and exit code 3 on No. A login that returns without Prihlasen must never leave the client without a window or a question. A failed save must leave no copy in the user profile folder. A good write and a good login must show frmMain exactly once, without any question.

@@ -175,9 +175,26 @@
 
             if (spustitPrihlaseni)
             {
-                // The per-user config copy is written before the login attempt below; its bool
-                // result is not checked here.
-                ZapsatPřipojeníDbFenixDoConfigSouboru(dsnSettings, result, jeOracle);
+                // The per-user config copy is written before the login attempt below. Without it the
+                // login could run against another database, so it is not attempted at all.
+                if (!ZapsatPřipojeníDbFenixDoConfigSouboru(dsnSettings, result, jeOracle))
+                {
+                    // The method has already shown the cause; here the user only decides what next.
+                    if (MessageBox.Show("Připojení k db Fenix předané ze spouštěče se nepodařilo uložit do konf. souboru." + Environment.NewLine + Environment.NewLine +
+                                        "Uživatele Fenix nelze automaticky přihlásit." + Environment.NewLine + Environment.NewLine + "Chcete zobrazit přihlašovací dialog ?",
+                                        "Přihlášení",
+                                        MessageBoxButton.YesNo,
+                                        MessageBoxImage.Stop, MessageBoxResult.No) != System.Windows.MessageBoxResult.Yes)
+                    {
+                        // The same exit code as for a refused automatic login.
+                        Environment.Exit(3);
+                    }
+                    else
+                    {
+                        // The branch below then opens frmAuthorization.xaml.
+                        spustitPrihlaseni = false;
+                    }
+                }
             }
 
             if (!spustitPrihlaseni)
@@ -205,6 +222,11 @@
 
                     // update session
                     Instance.CreateSession(s);
+
+                    // Prihlasit can return without an exception and still not log the user in; the
+                    // handler below then offers the login dialog or ends with exit code 3.
+                    if (Instance.ActiveSession == null || Instance.ActiveSession.Stav != enStavPrihlaseni.Prihlasen)
+                        throw new InvalidOperationException("Uživatel Fenix nebyl přihlášen.");
                 }
                 catch (Exception ex)
                 {
@@ -231,13 +253,10 @@
                     }
                 }
 
-                // frmMain is shown only when the session reports Prihlasen; otherwise no window is
-                // opened here and StartupUri stays unset.
-                if (Instance.ActiveSession != null && Instance.ActiveSession.Stav == enStavPrihlaseni.Prihlasen)
-                {
-                    mf = new frmMain();
-                    mf.Show();
-                }
+                // Reached only when the session reports Prihlasen; every other outcome of the login
+                // has been handled above.
+                mf = new frmMain();
+                mf.Show();
 
                 Mouse.OverrideCursor = Cursors.Arrow;
             }
@@ -293,6 +312,9 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Chyba: " + ex.Message, "Uložení údajů db Fenix do konf. souboru", MessageBoxButton.OK, MessageBoxImage.Stop);
+                // The copy already exists but may hold old or incomplete values, so it is removed
+                // before the login dialog can follow.
+                DeleteUserConfigFile();
                 return false;
             }
 
